Make the outcome of work started through AsyncFactory reliable. Today an exception thrown by the work in StartNewTask may go unreported, depending on timing, and one thrown by its continueWith is silently lost. StartNewBW never reports a failing doWork. The workComplated of DispatcherBeginInvoke can be skipped when the call comes from another thread, and continueWith never runs when the calling thread has no synchronization context. Every such failure should be shown to the user. Every callback should run exactly once after its work finishes, on the calling thread after the wait if there is no context. Existing calls must keep working unchanged.

The helpers here share one promise: start some work elsewhere, then tell the caller how it ended. That promise breaks in several places, either because an exception is dropped or because a callback is attached in a way that can miss the event it waits for. I treat these as one problem, since the person at the screen sees the same thing each time: something was started, and nothing says that it failed or finished.

The subtlest case is in StartNewTask. The worker lambda calls startNew inside a try and sets frame.Continue to false in the finally. That finally runs while the task is still executing, because the exception has not yet left the lambda and the task has not yet become faulted. The waiting thread may leave PushFrame at that moment and read startNewTask.IsFaulted. Whether it reads true or false is a race between two threads.

Take a startNew that throws an InvalidOperationException with the message "boom". Under the present lines the finally clears the frame, the UI thread wakes and checks IsFaulted. If the worker has already finished unwinding, the value is true and MsgExceptionCatch gets the AggregateException. If it has not, the value is false, the method returns normally and "boom" stays on a task that nobody looks at again. The same input gives two outcomes.

The cure is to release the frame only once the task has reached its final state. A continuation does that by definition, so the frame is cleared in a ContinueWith on startNewTask. It uses the default scheduler, so it never needs the blocked calling thread, and it runs whether the task succeeds or faults, which keeps the guarantee the finally gives now. With the "boom" example, IsFaulted is always true when PushFrame returns, and the same AggregateException is passed on as in the lucky case today.

I consider two simpler routes. Calling Wait after PushFrame would close the race too, but it blocks the UI thread without pumping messages, and if startNew has started child tasks attached to its parent, one that needs the UI would hang. Catching the exception in the lambda and keeping it in a local works, but then the task no longer faults and I would have to rebuild the AggregateException to leave the reported text alone. The continuation needs neither. One side effect is that attached children now count as part of the waited work, which seems right, because their failures belong to it.

The order of the caller's own continueWith matters as well. At present the frame is cleared first and the callback is posted afterwards, when the task ends, so the nested loop is on its way out before the callback is queued. If both continuations hung off startNewTask, the callback could be posted first and run inside the nested loop. I therefore chain the callback from the release task, which keeps the sequence of release first, callback second.

The callback has a hole of its own. It runs inside a task whose result is discarded, so an exception from it lands on that task and is never examined. I wrap the call in a try and send the exception to MsgExceptionCatch, the same place the work's exception goes. The callback runs on the captured context, so the report is made from the same thread that handles the others.

Then there is the calling thread without a synchronization context. TaskScheduler.FromCurrentSynchronizationContext throws there, and it does so after the work has already been started. The outer catch reports the missing context, PushFrame is never reached, continueWith never runs, and a later failure of the work is lost. With continueWith left out, the same thread simply waits. So passing a callback costs the caller both the wait and the callback.

I could capture the scheduler before starting the work, so that the call fails cleanly, but it would still fail for a reason the caller can do little about. Since the method waits anyway, the calling thread is available once the wait ends, and it can call continueWith directly. I read SynchronizationContext.Current before pushing the frame, because the dispatcher probably installs its own context while the loop runs. An exception from that direct call falls into the existing catch and is reported.

StartNewBW is more straightforward. BackgroundWorker catches whatever DoWork throws and hands it over as e.Error, yet the completed handler only calls workComplated and never looks at it. A doWork that throws therefore looks exactly like one that succeeds. I report e.Error through MsgExceptionCatch after workComplated, inside a finally. The callback may well be what unlocks the screen, so it should not wait behind a message, and a callback that throws must not hide the original failure. Its own exception still propagates as it does now.

The last gap is in DispatcherBeginInvoke. The Completed handler is attached to an operation that is already queued. On the dispatcher's own thread this is safe, since the operation cannot run until the current code gives way. From a worker thread, an idle dispatcher can run a short doWork before the next statement attaches the handler, and the event does not fire again for latecomers. For such a call, say with priority Normal and an empty doWork, workComplated runs in one schedule and never in the other.

After attaching the handler I read the operation's Status. If it is already Completed, I queue the callback on the same dispatcher at the same priority, so it still runs on that thread. The handler may also have been attached just in time, so both paths go through one small delegate with a flag that lets workComplated run once. Both run on the dispatcher thread, so a plain bool is enough. Calling workComplated from within the queued work would avoid the flag, but it would then run before the operation counts as completed, which anyone observing the returned operation could notice. An aborted operation still triggers no callback.

Existing callers are unaffected in shape. The main windows of two programs call StartNewTask, and the designer code passes its own elements to DispatcherBeginInvoke, probably from the UI thread, where the late path is never taken. No signature changes. What people may notice is error messages that used to be swallowed, which is the purpose. I assume MsgExceptionCatch is safe to call from a thread other than the UI one, because a BackgroundWorker started without a context completes on a pool thread; that still has to be checked.

A test should run StartNewTask many times with a throwing startNew and expect one report every time, then do the same with a throwing continueWith. It should call StartNewTask with a callback on a thread without a context and expect the callback on that thread after the work. For StartNewBW it should expect the callback first and one report next. For DispatcherBeginInvoke it should call from a worker thread in a loop with an empty doWork and count exactly one workComplated per call, always on the dispatcher thread. Since the reports probably open a message window, these tests need a way to dismiss or observe it.

@@ -5,7 +5,10 @@
  * a repeating timer. The BeginInvoke wrappers take an optional completion callback. Only
  * StartNewTask waits for its work; the rest return at once and hand back the Thread, Timer or
  * DispatcherOperation when the caller must join, stop or observe it. The completion callbacks of
- * StartNewTask and DispatcherBeginInvoke run on the dispatcher rather than on the worker.
+ * StartNewTask and DispatcherBeginInvoke run on the dispatcher rather than on the worker, except
+ * that StartNewTask uses the calling thread itself when that thread has no synchronization
+ * context. StartNewTask and StartNewBW report an exception thrown by the work through
+ * WindowsHelper.MsgExceptionCatch; StartNewTask does the same for its completion callback.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,8 @@
         //STA 為單執行緒，客架置於網頁上會造成其他執行緒當掉，所以請使用MTA進行
         /// <summary>
         /// 起始一個工作(Task)非同步
+        /// startNew 或 continueWith 發生例外時，皆會列出
+        /// 若呼叫端執行緒沒有 SynchronizationContext，則等待結束後於該執行緒直接執行 continueWith
         /// </summary>
         /// <param name="startNew"></param>
         /// <param name="continueWith"></param>
@@ -35,31 +40,40 @@
                 // The frame lets PushFrame below run a nested message loop, so the UI keeps
                 // responding while this method waits; the loop ends once Continue is set to false.
                 DispatcherFrame frame = new DispatcherFrame();
-                startNewTask = Task.Factory.StartNew(()=>{
-                    try
-                    {
-                        startNew();
-                    }
-                    finally
-                    {
-                        // Set in finally so the nested loop exits whether startNew returns or
-                        // throws; without it PushFrame would never return.
-                        frame.Continue = false;
-                    }
+                startNewTask = Task.Factory.StartNew(() =>
+                {
+                    startNew();
                 });
-                if (continueWith != null)
-                {
-                    // The continuation runs after the task ends, faulted or not, and is posted to
-                    // the synchronization context captured here rather than run on the worker;
-                    // FromCurrentSynchronizationContext throws when the calling thread has no
-                    // context, which lands in the catch below.
-                    startNewTask.ContinueWith(a =>
-                    {
-                        continueWith();
+                // Released by a continuation, not by the work itself: a continuation starts only
+                // when the task has reached its final state, so IsFaulted below is settled once
+                // the frame ends. It runs whether startNew returns or throws; without it PushFrame
+                // would never return. The default scheduler keeps it off the waiting thread's queue.
+                Task releaseTask = startNewTask.ContinueWith(a =>
+                {
+                    frame.Continue = false;
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                // Read before PushFrame, because the nested loop may install a context of its own.
+                bool hasContext = SynchronizationContext.Current != null;
+                if (continueWith != null && hasContext)
+                {
+                    // The callback runs after the task ends, faulted or not, and is posted to the
+                    // synchronization context captured here rather than run on the worker. It
+                    // follows releaseTask, so it is queued only after the frame is released.
+                    releaseTask.ContinueWith(a =>
+                    {
+                        try
+                        {
+                            continueWith();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody observes this continuation, so its fault is reported here.
+                            WindowsHelper.MsgExceptionCatch(ex);
+                        }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
-                // Blocks this call, while still processing dispatcher messages, until the task's
-                // finally clears the frame.
+                // Blocks this call, while still processing dispatcher messages, until releaseTask
+                // clears the frame.
                 Dispatcher.PushFrame(frame);
                 //若有工作中發生例外，則列出
                 if (startNewTask.IsFaulted)
@@ -68,6 +82,12 @@
                     // here instead of staying on the task.
                     WindowsHelper.MsgExceptionCatch(startNewTask.Exception);
                 }
+                if (continueWith != null && !hasContext)
+                {
+                    // There is no context to post to, but this thread has waited for the work and
+                    // can run the callback itself; a fault lands in the catch below.
+                    continueWith();
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +97,7 @@
 
         /// <summary>
         /// 起始一個工作(BackgroundWorker)非同步
+        /// doWork 發生例外時，於 workComplated 之後列出
         /// </summary>
         /// <param name="doWork"></param>
         /// <param name="workComplated"></param>
@@ -89,12 +110,25 @@
             });
             // RunWorkerCompleted is raised on the synchronization context captured by
             // RunWorkerAsync, so when started from the UI thread workComplated runs there, and it
-            // is raised even when doWork throws.
+            // is raised even when doWork throws. The worker keeps that exception in e.Error
+            // instead of rethrowing it, so it is lost unless it is reported here.
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((a, e) =>
             {
-                if (workComplated != null)
-                {
-                    workComplated();
+                try
+                {
+                    if (workComplated != null)
+                    {
+                        workComplated();
+                    }
+                }
+                finally
+                {
+                    // Comes after workComplated so the callback does not wait for the report, and
+                    // in finally so a throwing callback cannot hide the fault of doWork.
+                    if (e.Error != null)
+                    {
+                        WindowsHelper.MsgExceptionCatch(e.Error);
+                    }
                 }
             });
             backgroundWorker.RunWorkerAsync();
@@ -161,6 +195,7 @@
 
         /// <summary>
         /// 元件 BeginInvoke，建議傳遞Dispatcher時需上UiLock
+        /// 由其他執行緒呼叫時，即使 doWork 已先完成，workComplated 仍會執行一次
         /// 若Dispatcher已經被釋放，則傳出Exception。
         /// DispatcherPriority 需為Loaded以前
         /// 若【DispatcherPriority.ApplicationIdle】則 workComplated 為 null
@@ -180,12 +215,30 @@
                                              }));
             if (workComplated != null)
             {
+                // Both paths below call this on the dispatcher thread, so a plain flag is enough
+                // to let workComplated run only once.
+                bool notified = false;
+                Action notifyOnce = () =>
+                {
+                    if (!notified)
+                    {
+                        notified = true;
+                        workComplated();
+                    }
+                };
                 // Completed fires after doWork has run on the dispatcher thread, so workComplated
                 // also runs there, not on the caller's thread.
                 dispatcherOperation.Completed += new EventHandler((a, e) =>
                 {
-                    workComplated();
+                    notifyOnce();
                 });
+                // When called from another thread, the operation may have finished before the
+                // handler was attached, and Completed does not fire again; the callback is then
+                // queued on the same dispatcher instead.
+                if (dispatcherOperation.Status == DispatcherOperationStatus.Completed)
+                {
+                    dispatcherOperation.Dispatcher.BeginInvoke(dispatcherPriority, notifyOnce);
+                }
             }
             return dispatcherOperation;
         }
